The payment page builds the same red error message and hides the submit button in two separate places, once for missing parameters and once for a failed order. Keep that error behaviour in one place so the two cases cannot drift apart, with visitors seeing exactly what they see today.

The page has two failure paths. When openid or total_fee is empty it writes a red 20px span with a fixed text and sets submit.Visible to false. When the try block throws, the catch writes a span with the same style around the encoded exception message and hides submit as well. The markup is a copied string literal, and the rule that an error also withdraws the button exists only because both places remember it. A change to the style, or a third failure path, could easily miss one half.

I put both steps into one private method on the page that takes the message, because writing the error and hiding the button belong together. Sharing only the span string would leave the button rule duplicated. Throwing an exception for missing parameters and letting a catch handle it would also merge the paths, but it would turn a plain input check into exception flow and rearrange the branches for no gain.

The one difference between the two places is encoding: the catch encodes its text and the parameter check does not. I encode inside the method, so the catch must hand over ex.Message raw or it would be encoded twice. The fixed text holds only Chinese characters and an ASCII comma, which HtmlEncode leaves alone, so its output stays the same. The comment about encoding and hiding the button moves along with the code it describes.

With an empty openid, the present lines write the span containing 页面传参出错,请返回重试 and hide submit; the new lines do the same. With an exception whose message is a<b, both versions write a&lt;b inside the span and hide submit. A test should pin down those two outputs, including that the second is encoded only once, and that submit is invisible in both cases. JZKCZ passes openid and total_fee in the query string, and its link needs no change.

@@ -55,8 +55,7 @@
                 // Only openid and total_fee are required; the card fields may be absent.
                 if (string.IsNullOrEmpty(openid) || string.IsNullOrEmpty(total_fee))
                 {
-                    Response.Write("<span style='color:#FF0000;font-size:20px'>" + "页面传参出错,请返回重试" + "</span>");
-                    submit.Visible = false;
+                    WriteErrorAndHideSubmit("页面传参出错,请返回重试");
                 }
                 else
                 {
@@ -118,13 +117,21 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // The exception text is encoded as well, and hiding submit stops the page
-                        // from offering payment.
-                        Response.Write("<span style='color:#FF0000;font-size:20px'>" + Server.HtmlEncode(ex.Message) + "</span>");
-                        submit.Visible = false;
+                        WriteErrorAndHideSubmit(ex.Message);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 显示错误信息并隐藏提交按钮
+        /// </summary>
+        private void WriteErrorAndHideSubmit(string message)
+        {
+            // The message is encoded here, so callers pass plain text. Hiding submit stops the
+            // page from offering payment.
+            Response.Write("<span style='color:#FF0000;font-size:20px'>" + Server.HtmlEncode(message) + "</span>");
+            submit.Visible = false;
+        }
     }
 }
